The introduction screen offers two ways in, creating a new user or logging in, but does not treat them as alternatives. While a new user is being created the login button stays usable, and after a successful login the new-user button can still be tapped while the normal run is starting. Someone quick can end up on both paths at once. Once one way in is chosen, neither should be available until that attempt is cancelled or fails, and then both should come back. After a success they should stay unavailable while the screen closes.

The screen has two buttons that lead to the same place. Each ends by disabling the sticky notification bar service, calling ShowNormalRun and finishing the activity. They are exclusive by intent, yet the only protection today is a single button that disables itself, and the other button knows nothing about it.

On the new-user path the handler first awaits the progress dialog and only then sets beginNewButton.Enabled to false. Until ShowAsync completes, both buttons are live. After that the login button is still live as far as this code is concerned; whether the dialog swallows touches is a property of the dialog, probably true, but not something I want the screen to rest on.

The login path has no protection at all. A non-cancelled result disables the sticky bar service and awaits ShowNormalRun, and during that await the new-user button is enabled. A tap there would begin creating a user for somebody who has just signed in. The login button has a similar gap: between the tap and the login screen covering this one, either button can be tapped.

There is also an oddity at the end of the new-user path. The finally block sets Enabled back to true in every case, including the one where Finish has just been called. So for a moment a closing screen offers the choice it has already carried out.

What I want is one piece of state for the whole screen: a way in is under way, or it is not. Both buttons follow it. I considered having each handler disable the other button directly, but then every exit, whether cancel, failure, exception or success, has to remember two buttons, and the constructor's login handler has no access to the local variables that hold them. A flag with the buttons kept in fields gives both paths one thing to set.

For the duration of an attempt I use a disposable, HoldEntry, which sets the flag and clears it on disposal. The new-user handler already relies on a using declaration for its dialog, so this matches it, and it leaves the existing try block where it is. Declared before the dialog, it takes effect before ShowAsync is awaited, is released if ShowAsync throws, and is released after the dialog closes, because using declarations unwind in reverse order. Disposable.Create comes from the Rx library the file already imports, at the cost of one more using directive.

The release checks IsFinishing. After a successful start Finish has run, so the buttons stay disabled on the closing screen. After a creation that does not succeed, or an exception, the activity is normally not finishing and both buttons come back. If the user leaves with Back midway, the screen stays locked while it goes away, which harms nobody.

The finally block in the new-user handler still has a job. The dialog is disposed when the handler leaves, and today that happens after the switch to the main thread. I keep that switch in the finally, so both the dialog and the hold are released on the main thread. Only the line that re-enabled the button goes, since the hold now covers it.

Login needs a longer span, because the attempt starts with a tap and ends in a callback. I set the flag right after StartActivityForResult, so an exception from the launch leaves the screen usable. The handler already receives cancelled results, and that branch now clears the flag before returning. A successful result takes a hold of its own instead of assuming the flag is set: if the activity was recreated while the login screen was up, the new instance starts with the flag false and still has to lock itself. For the same reason the button fields may be null when the state changes, and OnViewCreated applies the current state once both buttons are found.

Disabling a view does not necessarily recall a click that is already queued, so each click handler also checks the flag first and returns if an attempt is running. The login result handler must not do that, since the flag is normally true when a result arrives and returning would throw away a valid login.

Take a tap on the new-user button followed by a tap on login before the dialog is up. Today the second tap launches LoginActivity while creation goes ahead underneath. With the flag, the first tap sets _isEntering to true and the second does nothing. Now take a login that succeeds, followed by a tap on the new-user button before ShowNormalRun completes. Today Enabled is true and the tap opens the FirstRun dialog; afterwards Enabled is false, and a stray queued click returns at the check. A cancelled login moves the flag from true to false, leaving both buttons enabled, as a cancelled login leaves them now.

Since the two closing sequences differ only in the last argument of ShowNormalRun, true for login and false for a new user, I put them in one method with an isLogin parameter. The order of the three steps stays as it is, and the comment about that argument moves to where it is passed. I leave out a progress dialog for the login path: the only kind used here is FirstRun, and I would have to check whether its wording suits someone signing in. No option on Args is needed either, as the application opens this screen with an empty Args and every visitor should get this behaviour.

A test should pin down that both buttons are disabled from the first tap on the new-user button, before the dialog appears, and enabled again when creation does not succeed or throws. It should check that a login tap disables both, that a cancelled result enables both, and that a successful one keeps them disabled through Finish. The last case is a success delivered to a fresh instance that never saw the login tap. The flag belongs to one instance, so an activity recreated in the middle of user creation starts unlocked; that gap exists today, and closing it would need state that outlives the screen.

@@ -4,9 +4,11 @@
  * sticky notification bar service, start the normal run through the platform application, and
  * finish this activity so it does not stay in the back stack. The screen forces the system theme
  * and a light status bar and does not require the application to be started. An analytics event is
- * sent once, on the first create.
+ * sent once, on the first create. While one way in is being carried out neither can be chosen;
+ * both become available again when the attempt is cancelled or fails.
  */
 using System;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using Android.App;
@@ -38,6 +40,13 @@
 
         public override IStatusBarSettings StatusBarSettings => KnownStatusBarSettings.Light;
 
+        private Button? _beginNewButton;
+        private Button? _loginButton;
+
+        // True from the choice of a way in until that attempt is cancelled or fails. It stays true
+        // after a success, because this activity is then finishing.
+        private bool _isEntering;
+
         public IntroductionActivity()
         {
             // Only the first OnCreate is tracked, so later create calls do not send the event
@@ -53,14 +62,13 @@
                 // again.
                 if (result.IsCanceled)
                 {
+                    SetEntering(false);
                     return;
                 }
 
-                StickyNotificationBar.SetServiceEnabled(false);
-                // The last argument is true here and false on the new-user path; that is the only
-                // difference between the two calls.
-                await PlatformGarvivikApplication.Current.ShowNormalRun(this, startStickyNotificationBar: false, 0, true);
-                Finish();
+                // Held anew here, because a recreated activity has not seen the login tap.
+                using var entry = HoldEntry();
+                await EnterNormalRunAsync(isLogin: true);
             });
         }
 
@@ -78,14 +86,22 @@
             var playgroundAnimationView = FindViewById<LottieAnimationView>(Resource.Id.playground_animation)!;
             playgroundAnimationView.ImageAssetsFolder = "Introduction";
 
-            var beginNewButton = FindViewById<Button>(Resource.Id.begin_new_button)!;
-            beginNewButton.ClickAsViewAction(this, async () =>
-            {
+            _beginNewButton = FindViewById<Button>(Resource.Id.begin_new_button)!;
+            _beginNewButton.ClickAsViewAction(this, async () =>
+            {
+                // 2度押し対策: a tap queued before the buttons were disabled may still arrive.
+                if (_isEntering)
+                {
+                    return;
+                }
+
+                // Taken before the dialog is awaited, so neither button is usable in the meantime.
+                using var entry = HoldEntry();
+
                 // The using declaration disposes the progress dialog when the handler leaves,
                 // including when an exception escapes.
                 using var _ = await ProgressIndicatorDialog.Create(ProgressIndicatorDialog.ProgressKind.FirstRun).ShowAsync(this);
 
-                beginNewButton.Enabled = false; // 2度押し対策
                 try
                 {
                     // User creation runs on a thread pool thread, so the code returns to the main
@@ -96,26 +112,33 @@
                     result.DisplayMessageIfNeeded(this);
                     if (result.IsSucceeded)
                     {
-                        StickyNotificationBar.SetServiceEnabled(false);
-                        await PlatformGarvivikApplication.Current.ShowNormalRun(this, startStickyNotificationBar: false, 0, false);
-                        Finish();
+                        await EnterNormalRunAsync(isLogin: false);
                     }
                 }
                 finally
                 {
-                    // The finally block also switches back to the main thread, so the button is
-                    // re-enabled on the UI thread whether creation succeeded, failed or threw.
+                    // The finally block switches back to the main thread, so the dialog is closed
+                    // and the buttons are released there whether creation succeeded, failed or
+                    // threw.
                     await UIDispatcher.OnMainThread();
-                    beginNewButton.Enabled = true;
                 }
             }, ExecutingViewState.KeepCurrent);
 
-            var loginButton = FindViewById<Button>(Resource.Id.login_button)!;
-            loginButton.ClickAsViewAction(this, () =>
-            {
-                // The login result comes back through the handler registered in the constructor.
+            _loginButton = FindViewById<Button>(Resource.Id.login_button)!;
+            _loginButton.ClickAsViewAction(this, () =>
+            {
+                if (_isEntering)
+                {
+                    return;
+                }
+
+                // The login result comes back through the handler registered in the constructor,
+                // which also ends the entering state set here.
                 StartActivityForResult<LoginActivity>(new LoginActivity.Args());
+                SetEntering(true);
             }, ExecutingViewState.KeepCurrent);
+
+            UpdateEntryButtons();
 
             var tcTextView = FindViewById<TextView>(Resource.Id.tc_text_view)!;
 
@@ -129,6 +152,49 @@
         {
         }
 
+        // Both ways in end here. The last argument of ShowNormalRun is true after a login and false
+        // for a new user; that is the only difference between them.
+        private async Task EnterNormalRunAsync(bool isLogin)
+        {
+            StickyNotificationBar.SetServiceEnabled(false);
+            await PlatformGarvivikApplication.Current.ShowNormalRun(this, startStickyNotificationBar: false, 0, isLogin);
+            Finish();
+        }
+
+        // Makes both ways in unavailable until the returned object is disposed. A finishing
+        // activity does not offer them again.
+        private IDisposable HoldEntry()
+        {
+            SetEntering(true);
+            return Disposable.Create(() =>
+            {
+                if (!IsFinishing)
+                {
+                    SetEntering(false);
+                }
+            });
+        }
+
+        private void SetEntering(bool isEntering)
+        {
+            _isEntering = isEntering;
+            UpdateEntryButtons();
+        }
+
+        private void UpdateEntryButtons()
+        {
+            // The buttons are null until OnViewCreated, which applies the state itself.
+            if (_beginNewButton != null)
+            {
+                _beginNewButton.Enabled = !_isEntering;
+            }
+
+            if (_loginButton != null)
+            {
+                _loginButton.Enabled = !_isEntering;
+            }
+        }
+
         public class Args : ActivityArgs<IntroductionActivity>
         {
         }
